The form can only step one page at a time with Previous and Next, and it cannot learn how many result pages the current search has. Users with many pages should be able to jump straight to any page of the current search, within its known page count.

Today a search starts with SetCurrentPage, and after that the only moves are GoToNextPage and GoToPreviousPage. Each copies a cached neighbour into the current slot. The page count is worked out from the pagination links and kept in the MaxPages property. That property is private, so a caller cannot show "page 3 of 12" or limit a page choice to a valid range. The only way to reach a page further away is to call SetCurrentPage again with the raw search text. The form would then have to keep that text itself, and SetCurrentPage escapes it again.

I want a method that takes a page number and runs the same current-page download a fresh search uses. It builds the address from _SEARCH_FORMAT, _currentPage.SearchTerm and the requested number. When the download completes, the existing current-downloader handler recomputes the page count, clears both flags and prefetches the new neighbours. So nothing else has to change. SearchTerm is probably already in address form, because the completion handler puts it into the search format unchanged for the plus-one and minus-one prefetches. That means I must not escape it a second time. Reusing the cached neighbour slots does not help, since they only hold one page on either side.

For the bounds, I throw ArgumentOutOfRangeException when the number is below 1 or above MaxPages. I throw InvalidOperationException when no search has loaded yet, which means SearchTerm is null or empty. MaxPages becomes public and read-only, so the form can build its choice of pages from it. Every existing caller keeps compiling and behaves as before. As with SetCurrentPage, the caller must wait for CurrentFinishedLoading before jumping again, because the current worker must not be started while it is busy.

Here is an example. On page 3 of a search with 12 pages, GoToPage(7) requests the search path ending /7/. When it arrives, the handler fetches pages 8 and 6, and HasNext and HasPrevious then follow those results. GoToPage(13) and GoToPage(0) throw without starting a download. Today neither call exists, and the only option is a new search at page 7. Tests should cover both bounds, the call before any search, and a page-count read after a result.

@@ -230,6 +230,20 @@
             _currentPage.LoadPage(_previousPage.Content);
             UpdateNearPages();
         }
+        public void GoToPage(int pageNum)
+        {
+            // Jumps within the current search; the result goes through the same completion as a
+            // fresh search, so the page count and both neighbours are refreshed for the new page.
+            if (string.IsNullOrEmpty(_currentPage.SearchTerm))
+                throw new InvalidOperationException("No search has been loaded yet");
+            if (pageNum < 1 || pageNum > MaxPages)
+                throw new ArgumentOutOfRangeException("pageNum", pageNum, "Page must be between 1 and " + MaxPages);
+
+            // The stored term is already in address form, so it is not escaped again.
+            string search = string.Format(_SEARCH_FORMAT, _currentPage.SearchTerm, pageNum);
+            // As with SetCurrentPage, the caller must wait for CurrentFinishedLoading first.
+            _currentDownloader.RunWorkerAsync(search);
+        }
 
         private void UpdateNearPages()
         {
@@ -312,7 +326,10 @@
 
             }
         }
-        private int MaxPages
+        /// <summary>
+        /// Number of result pages in the current search, 1 when no pagination links were found.
+        /// </summary>
+        public int MaxPages
         {
             get { return _maxPages; }
         }
